Unsigned integer properties quietly corrupt some of the whole numbers they are given. A uint above int.MaxValue turns negative inside the property, whether it arrives as a number or as text. Text such as "10.0" or "1e1", which is a plain whole number, ends up as 0.

Every whole number the property can hold should arrive with its real value, in the current culture's notation. A uint that is too large should be refused with an ArgumentOutOfRangeException. Text that is too large, negative, fractional or unreadable should give 0. Numbers and text that convert correctly today must keep their results.

The public constructor takes a uint and passes `(int)number` to its base. The types promise the whole uint range, but the value handed on is an int, so the upper half of that range has nowhere to go. In C#'s default unchecked context the cast does not fail, it wraps. 3000000000 becomes -1294967296, and a property that is meant to be unsigned holds a negative number with no sign that anything went wrong.

Reading the value back does not reliably repair this. The conversion to uint casts `property.Value`, and the comment there says this truncates a stored double. Turning a negative double into a uint is unspecified in C#, so the original number may come back on one runtime and something else on another. Any code that looks at the stored number directly sees the negative value either way. I therefore want to stop the bad value on entry and leave the read conversion as it is.

The string conversion has the same hole and a second one. It checks text with `uint.TryParse`, so "3000000000" passes and then wraps in the constructor, although the comment above the check says out-of-range text becomes 0. The second gap is that this parse accepts digits, surrounding white space and a sign, but no decimal point or exponent. "10.0" is ten, yet it fails the parse and gives 0. For a count, a silent 0 is a poor answer to text that states a perfectly usable number.

For the numeric side I considered clamping to int.MaxValue, but that only swaps one wrong number for another. Keeping the full range would mean changing how the base class takes its value, which reaches well beyond this type. Throwing ArgumentOutOfRangeException is the honest choice, because a caller with a uint in hand can act on it. The check has to run before the base constructor gets the value, so it goes in a static helper called from the initializer. The conversion from uint relies on that constructor, so its documentation needs to name the same exception.

The string side should not start throwing. Its comment promises that bad text silently becomes 0, and callers may lean on that when they assign text. I keep the promise and make it accurate: text must be a whole number from 0 to int.MaxValue, and everything else gives 0. "3000000000" then gives 0 where it used to wrap, which is what the old comment already claimed for out-of-range text.

For the parsing I use decimal with `NumberStyles.Float`. That style covers everything the default integer style allows and adds the decimal point and the exponent, so one parse replaces the old one without losing any accepted text. Decimal holds every value in the range exactly, which makes the test for a whole number a simple comparison with the truncated value. It does round digits beyond its own precision, so an absurdly long fraction could be taken as whole; I accept that for counts.

Culture needs care. `uint.TryParse` without a provider uses the current culture, and it is tempting to read the decimal point with the invariant one. But then a German user's "10.000", meaning ten thousand, would come out as 10, which is worse than today's 0. With the current culture that text still gives 0, because `NumberStyles.Float` does not allow group separators, while "10,0" gives 10 there. The price is that "10.0" is understood only where the point is the decimal separator, and the documentation should say that the current culture decides.

Worked through, under an English culture "10" gives 10 before and after. "10.0" fails the present parse and gives 0; with the new check it parses to 10.0, equals its truncated value, lies in range and gives 10. "2.5" and "-3" give 0 both ways. Passing 3000000000u to the constructor stores -1294967296 now and throws afterwards, while 2147483647u is stored unchanged in both cases. Elsewhere in the program these properties are built from item, loop and pin counts, which are probably tiny compared with the limit, so I expect no such caller to meet the exception.

Tests should pin both sides of the limit: 2147483647 accepted as number and as text, 2147483648 refused as a number and 0 as text. They should fix the culture explicitly and check "10.0", "1e1" and " 10 " under an English one, and "10,0" and "10.000" under a German one. Null, empty text, "-3" and "2.5" should all give 0 without an exception. It still has to be checked whether any code passes `uint.MaxValue` as a marker for "not set", because that would now throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QUADATO.Harness.Core.Props;
 
 namespace QUADATO.Harness.API.ApiProperties
@@ -10,8 +12,9 @@
         /// <summary>
         /// Constructor sets unsigned integer type property.
         /// </summary>
-        /// <param name="number">Unsigned number to use for construction (for example 10)</param>
-        public UnsignedIntegerProperty(uint number) : base((int)number)
+        /// <param name="number">Unsigned number to use for construction, at most int.MaxValue (for example 10)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is greater than int.MaxValue.</exception>
+        public UnsignedIntegerProperty(uint number) : base(ToStorableNumber(number))
         {
         }
 
@@ -39,7 +42,8 @@
         /// <summary>
         /// Implicit conversions between unsigned integer values and integer valued units.
         /// </summary>
-        /// <param name="value">Unsigned value (for example 0, 10, 5)</param>
+        /// <param name="value">Unsigned value, at most int.MaxValue (for example 0, 10, 5)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than int.MaxValue.</exception>
         /// <returns></returns>
         public static implicit operator UnsignedIntegerProperty(uint value)
         {
@@ -49,13 +53,16 @@
         /// <summary>
         /// Implicit conversions between string values and unsigned integer valued units.
         /// </summary>
-        /// <param name="value">A string value that needs to be converted to an unsigned integer valued unit (for example "10")</param>
+        /// <param name="value">
+        /// A string value that needs to be converted to an unsigned integer valued unit (for example "10").
+        /// A zero fraction or an exponent is accepted too, in the notation of the current culture (for example "10.0" or "1e1").
+        /// </param>
         /// <returns></returns>
         public static implicit operator UnsignedIntegerProperty(string value)
         {
-            // Text that does not parse as a uint, including null, negative or out-of-range text,
-            // silently becomes 0 instead of throwing.
-            if (uint.TryParse(value, out var number))
+            // Text that is not a whole number from 0 to int.MaxValue, including null, negative,
+            // fractional or out-of-range text, silently becomes 0 instead of throwing.
+            if (TryParseWholeNumber(value, out var number))
             {
                 return new UnsignedIntegerProperty(number);
             }
@@ -76,5 +83,42 @@
             // stored double.
             return (uint)property.Value;
         }
+
+        /// <summary>
+        /// Converts an unsigned number to the int that the base class takes, refusing numbers that would turn negative.
+        /// </summary>
+        private static int ToStorableNumber(uint number)
+        {
+            if (number > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The number must not be greater than {int.MaxValue}.");
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number from 0 to int.MaxValue, using the current culture.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out uint number)
+        {
+            number = 0;
+
+            // Float allows no group separators, so "10.000" is never mistaken for 10 in a culture
+            // that groups digits with a point.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed))
+            {
+                return false;
+            }
+
+            if (parsed < 0 || parsed > int.MaxValue || parsed != decimal.Truncate(parsed))
+            {
+                return false;
+            }
+
+            number = (uint)parsed;
+            return true;
+        }
     }
 }
